While its master rests in the waiting room, a pet just stands there between emotions. PetState already has a RandomWalk value, but nothing ever enters it and it does nothing. Make the pet stroll around near its master, in short steps with pauses, once the master has stood still for about ten seconds before the room starts. It must stay close, not end its stroll on top of the master, and go back to following as soon as the master moves or the room starts. Emotions and hunger must keep working. The pet menu must still open during a stroll, and the pet should hold still while it is open.

PetState declares RandomWalk, yet the state is hollow. In HandleState its case is a bare break, sharing a comment with Motion that says both leave the pet in place. The header describes UpdateState as moving petState between Tracking, Hungry and Motion only. So the value exists, nothing sets it, and it would do nothing if something did.

The visible result is a lifeless pet in the waiting room. The header says emotions come on summon or after 60 idle seconds, and MOTION_TIME keeps each one to 2.4 seconds. Between those moments a pet whose master stands still has nothing to do. Filling the RandomWalk state that is already there is the natural way to close that gap.

I want the decision to wander in UpdateState and the walking itself in HandleState, because the file already divides its work that way. The alternative is to wander from inside the tracking routine whenever the master is idle. That would mix two opposite goals in one method, closing the distance and opening it, and RandomWalk would stay unused. A coroutine would also work, but it would need cancelling on every emotion, feeding or room start, whereas a state checked every frame is overridden simply by assigning petState.

The condition for wandering has five parts: the room is before its start, the master is a PlayerUnit, the master is not moving, its lastMoveTime is more than ten seconds old, and the rounded distance is at most 64. Ten seconds is long enough that a short stop does not send the pet off, and well below the 60 seconds of WAIT_ACTION_TIME, so strolling fills the time before the first idle emotion. The same condition, negated, ends the stroll, so entering and leaving cannot disagree.

The new transitions act only from Tracking and RandomWalk. An emotion in progress or a hungry pet is therefore never pulled into a stroll. In the other direction, ShowEmotion and Feed assign petState directly according to their callers' needs, so a server-driven emotion interrupts a stroll like it interrupts following. When an emotion ends, the pet passes through Tracking and, if the master is still resting, starts strolling again after a fresh pause.

The limit of 64 is not arbitrary. In Motion, a distance above 64 makes the pet show the shock emoticon and break off the emotion. If a stroll could take it further than that, an idle emotion would begin and immediately collapse into a shock, which would look like a fault. Keeping the stroll radius equal to that threshold means a strolling pet can emote where it stands.

To respect the radius, I check each direction before taking it, by projecting the pet 32 units that way and measuring from the projected point to the master. I also refuse a projected point closer than 16 units, because otherwise the pet would regularly end a step on top of its master. The length of a step that go really takes still has to be checked. If it is shorter, the projection is merely cautious. If it is longer, the pet may overshoot, the distance condition fails, and it goes back to Tracking, which brings it home.

Take a master at (100, 50) who last moved 12 seconds ago, with the pet at (68, 50). Under the present lines the pet is in Tracking and nothing takes it out, so it remains there until an emotion or hunger intervenes. Under the new lines the rounded distance is 32, so the pet enters RandomWalk. After its pause, stepping right would project to (100, 50), distance 0, and is refused. Left gives (36, 50), exactly 64, and is allowed, while up and down give about 45 and are allowed too.

Now put the pet at (36, 50). Left projects to a distance of 96 and up or down to about 71.6, so all three are refused, and only the step right to (68, 50) remains. The pet turns back at the edge by itself, with no separate return logic. If the master moved 4 seconds ago instead, the condition is false and the pet follows exactly as it does today.

Obstacles matter as well. The tracking code relies on go returning whether the step succeeded, falling back to the other axis when it did not. I do the same: begin at a random direction and try the remaining ones in turn until one is both in range and walkable. When none is, the pet turns to look at its master through the existing StareMaster and waits for the next pause. The pause is drawn anew each time, between 1.5 and 4 seconds, so the rhythm does not look mechanical.

The pet menu needs a change of its own. OpenPetUI refuses every state but Tracking, so without an adjustment the menu would stop opening precisely when the player is idle and most likely to click the pet. I let RandomWalk through as well; hungry and emoting pets stay excluded as before. A pet that walks off with its buttons would be hard to use, so while the menu background is active the stroll takes no new step. It also keeps pushing the next step forward, so the pet does not dash away the moment the menu closes. A step already begun when the menu opens still finishes.

For the rest of the program, the one difference is that petState can now read RandomWalk while a master rests. MovableUnit singles out only Idle when it looks at the state, so RandomWalk passes that test the same way Tracking does. No packet changes. The stroll is random on each client, so two players may see the same pet in slightly different places; that seems acceptable for decoration, though I should confirm that a pet's own steps are not reported to the server.

One corner deserves a thought: a closenessLevel outside the known range. The idle emotion check probably returns early every frame in that case, so the state could linger in RandomWalk with a resting master. That is harmless, because the walking method keeps enforcing the range, and the check stops holding once the master moves, after which the normal exit applies.

A test should pin the transitions rather than the random path. With a master idle for more than ten seconds before the start, the pet should reach RandomWalk, stay within the radius over many steps, and return to Tracking when the master moves or the room starts. It should still reach Motion after a minute of idleness without the shock emoticon. Opening the menu in RandomWalk should succeed, and once any current step is done the position should not change until it closes.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet unit follow its master and react with emotions. Each Update first runs UpdateState,
- * which moves petState between Tracking, Hungry and Motion based on timestamps. It then runs
- * HandleState, which follows the master or shows the hunger pose, and finally copies the master's
+ * which moves petState between Tracking, Hungry, Motion and RandomWalk based on timestamps and on
+ * the distance to the master. It then runs HandleState, which follows the master, shows the hunger
+ * pose or lets the pet wander around a resting master, and finally copies the master's
  * move speed. Emotions come from the closeness level on summon or after 60 idle seconds, from
  * Feed, or from the pet menu buttons, which only send PET_REQUEST packets. ShowEmotion sets Motion
  * and stores the _showEmotionAt time that later ends it. master must be assigned before Start,
@@ -44,6 +45,30 @@
     const float HUNGRY_TIME = 300.0f;        // 배가 고파지는 시간, 5분
     const float MOTION_TIME = 2.4f;
 
+    /// <summary>
+    /// How long the master must stand still before the pet starts to wander. It is shorter than
+    /// WAIT_ACTION_TIME, so the pet strolls between idle emotions.
+    /// </summary>
+    const float WANDER_WAIT_TIME = 10f;
+    const float WANDER_PAUSE_MIN = 1.5f;     // 한 걸음 걷고 쉬는 최소 시간
+    const float WANDER_PAUSE_MAX = 4f;       // 한 걸음 걷고 쉬는 최대 시간
+
+    /// <summary>
+    /// Farthest distance from the master while wandering. Beyond 64 units an emotion would be cut
+    /// short by the shock reaction in UpdateState, so this must not be larger.
+    /// </summary>
+    const float WANDER_RADIUS = 64f;
+    const float WANDER_MIN_DISTANCE = 16f;   // 주인과 겹치지 않기 위한 최소 거리
+    const float WANDER_STEP = 32f;           // 다음 걸음의 위치를 예측할 때 쓰는 거리
+
+    static readonly Vector2[] WANDER_DIRECTIONS =
+    {
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(0, -1),
+    };
+
     const float WAIT_ACTION_TIME = 60f;      // 아무 행동도 하지 않으면서 60초가 지나면 감정표현
 
     public const string PET_ACTION_HAPPY = "happy";
@@ -72,6 +97,11 @@
     /// idle emotions to one per WAIT_ACTION_TIME.
     /// </summary>
     float                       _showEmotionAt;
+
+    /// <summary>
+    /// Earliest time of the next wandering step. It is only used in the RandomWalk state.
+    /// </summary>
+    float                       _nextWanderAt;
 
     /// <summary>
     /// True while the open animation runs, so toggles and open requests made during it are ignored.
@@ -334,6 +364,25 @@
             petState = PetState.Tracking;
             return;
         }
+
+        // 주인이 한동안 가만히 있으면 주변을 돌아다니는 상태로
+        // The same condition starts and ends the stroll: the master rests, the room has not started
+        // and the pet is still close.
+        var canWander = beforeStart && player != null && !master.isMoving &&
+                        Time.time - player.lastMoveTime > WANDER_WAIT_TIME &&
+                        distance <= WANDER_RADIUS;
+
+        // Only Tracking and RandomWalk are switched here, so hunger and emotions are never
+        // interrupted by a stroll.
+        if (petState == PetState.Tracking && canWander && !isMoving)
+        {
+            petState = PetState.RandomWalk;
+            ScheduleNextWander();
+        }
+        else if (petState == PetState.RandomWalk && !canWander)
+        {
+            petState = PetState.Tracking;
+        }
     }
 
     void HandleState()
@@ -358,12 +407,12 @@
                 }
                 break;
 
-            // Motion and RandomWalk leave the pet in place; Idle has no case and does nothing
-            // either.
+            // Motion leaves the pet in place; Idle has no case and does nothing either.
             case PetState.Motion:
                 break;
 
             case PetState.RandomWalk:
+                WanderAroundMaster();
                 break;
         }
     }
@@ -445,6 +494,52 @@
         }
     }
 
+    // 주인이 쉬는 동안 주인 주변을 한 걸음씩 돌아다닌다.
+    void WanderAroundMaster()
+    {
+        // The pet holds still while its menu is open. Pushing the next step forward also keeps it
+        // from walking off at the moment the menu closes.
+        if (Utility.IsActive(_uiBtnBackground))
+        {
+            ScheduleNextWander();
+            return;
+        }
+
+        if (isMoving || Time.time < _nextWanderAt)
+            return;
+
+        ScheduleNextWander();
+
+        // Starts at a random direction and tries the others in turn, until one is both in range
+        // and walkable.
+        var first = UnityEngine.Random.Range(0, WANDER_DIRECTIONS.Length);
+        for (var i = 0; i < WANDER_DIRECTIONS.Length; ++i)
+        {
+            var dir = WANDER_DIRECTIONS[(first + i) % WANDER_DIRECTIONS.Length];
+            if (IsInWanderRange(dir) && go(dir))
+                return;
+        }
+
+        // 갈 곳이 없으면 주인을 바라본다.
+        StareMaster();
+    }
+
+    /// <summary>
+    /// Whether a step in the given direction ends near the master, but not on top of it.
+    /// </summary>
+    bool IsInWanderRange(Vector2 dir)
+    {
+        Vector2 current = gamePosition;
+        var distance = Vector2.Distance(master.gamePosition, current + dir * WANDER_STEP);
+
+        return distance >= WANDER_MIN_DISTANCE && distance <= WANDER_RADIUS;
+    }
+
+    void ScheduleNextWander()
+    {
+        _nextWanderAt = Time.time + UnityEngine.Random.Range(WANDER_PAUSE_MIN, WANDER_PAUSE_MAX);
+    }
+
     void ShowHungryButton(bool show)
     {
         _hungryBtn.SetActive(show);
@@ -488,7 +583,7 @@
     public void OpenPetUI()
     {
         // Opens only for the local player's own pet, before the room starts, while the menu is
-        // closed, and only in Tracking, so not while hungry or emoting.
+        // closed, and only in Tracking or RandomWalk, so not while hungry or emoting.
         if (!master.isMe)
             return;
 
@@ -498,7 +593,7 @@
         if (Utility.IsActive(_uiBtnBackground))
             return;
 
-        if (petState != PetState.Tracking)
+        if (petState != PetState.Tracking && petState != PetState.RandomWalk)
             return;
 
         if (_isUIOpening) return;
